The client options for installing updates automatically and for disabling the A3 XML download can only be read by the program. To change either one, somebody has to open the INI file and type the value by hand. Screens should be able to turn each option on or off, with the choice saved and honoured on the next read. Existing files and reads must behave as they do today.

The class says it holds the options recorded in the INI, but it offers only half of that job. Each of its two methods opens an `IniFile` on the path from `UtilsCW.getCaminhoINI()`, reads one key and compares the text with "1". Nothing here stores a value, so a settings screen would have to know the key, the section and the "1" convention for itself. The screen controller already consults both options before acting, so the missing piece is a way to record the choice that those checks then pick up.

I want one setter beside each getter, taking a bool. The alternative is to let a screen write to the INI directly, but then the key names and the meaning of "1" live in two places, and a typo in either gives an option that saves without complaint and never takes effect. For the same reason I put the two key names in private constants and route reading and writing through two small private helpers. The reader and the writer of an option then cannot drift apart, and both use the same section.

The stored format has to stay as it is. With `InstalarAutomaticamenteAtualizacao` holding "1", the getter gives true now and still does; with "0" or "true" it gives false now and still does, because the comparison remains an exact match on "1". The setter writes "1" for true and "0" for false. So `setDownloadXMLA3Desabilitado(true)` stores "1" under `DesabilitarDownloadXMLA3`, and `isDownloadXMLA3Desabilitado()` returns true on the next call. Today there is no call that produces that state.

Two details deserve care. The A3 option is phrased negatively, so its setter keeps the same sense as its getter: true means the download is disabled. Offering an "enable" parameter would invite an inverted checkbox. Also, turning an option off writes an explicit "0" instead of deleting the key. An absent key probably reads as empty text and so already counts as off, but a written "0" shows that somebody made the choice. Since every read opens the INI again, there is no remembered value to refresh after a save. The update setter takes its shorter name from the INI key it writes.

A test should point the INI path at a temporary file, set each option to true and then false, and check the getter after each step as well as the raw text, "1" and then "0". It should also confirm that changing one option leaves the other alone, and that a hand-typed "true" is still read as off. How a failed write surfaces, for instance on a read-only file, depends on `IniFile` and still has to be checked; I add no handling of my own. Wiring the setters to screen controls is separate work.

@@ -44,14 +44,39 @@
     /// <summary> opções do Busca NF-e Cliente gravadas no INI </summary>
     public static class FuncoesBuscaNFeCliente
     {
+        private const string CHAVE_INSTALAR_ATUALIZACAO = "InstalarAutomaticamenteAtualizacao";
+        private const string CHAVE_DESABILITAR_DOWNLOAD_XMLA3 = "DesabilitarDownloadXMLA3";
+
         public static bool getInstalarAutomaticamenteAtualizacaoBuscaNFeCliente75()
         {
-            return new IniFile(UtilsCW.getCaminhoINI()).Read("InstalarAutomaticamenteAtualizacao", ControleINI.INIFILE_WEBSERVICEBELMELIO) == "1";
+            return lerOpcao(CHAVE_INSTALAR_ATUALIZACAO);
+        }
+
+        /// <summary> grava se as atualizações devem ser instaladas automaticamente </summary>
+        public static void setInstalarAutomaticamenteAtualizacao(bool abInstalar)
+        {
+            gravarOpcao(CHAVE_INSTALAR_ATUALIZACAO, abInstalar);
         }
 
         public static bool isDownloadXMLA3Desabilitado()
         {
-            return new IniFile(UtilsCW.getCaminhoINI()).Read("DesabilitarDownloadXMLA3", ControleINI.INIFILE_WEBSERVICEBELMELIO) == "1";
+            return lerOpcao(CHAVE_DESABILITAR_DOWNLOAD_XMLA3);
+        }
+
+        /// <summary> grava se o download de XML com certificado A3 fica desabilitado (true: desabilitado) </summary>
+        public static void setDownloadXMLA3Desabilitado(bool abDesabilitado)
+        {
+            gravarOpcao(CHAVE_DESABILITAR_DOWNLOAD_XMLA3, abDesabilitado);
+        }
+
+        private static bool lerOpcao(string asChave)
+        {
+            return new IniFile(UtilsCW.getCaminhoINI()).Read(asChave, ControleINI.INIFILE_WEBSERVICEBELMELIO) == "1";
+        }
+
+        private static void gravarOpcao(string asChave, bool abValor)
+        {
+            new IniFile(UtilsCW.getCaminhoINI()).Write(asChave, abValor ? "1" : "0", ControleINI.INIFILE_WEBSERVICEBELMELIO);
         }
     }
 
